CommonProductService can only load the priced catalogue as a whole. A caller who needs current prices for one or two products still triggers requests for every product group of every tariff. Let callers of LoadFilteredProductsFromWebApiWithResult name the product ids they want, and request only those, from whichever tariffs offer them. When the caller insists that all requests succeed, a wanted product that no tariff offers must count as failure too. An empty selection requests nothing; a null one is rejected as an invalid argument. Full loads and the caching load must behave exactly as today.

LoadFilteredProductsFromWebApiWithResult takes one argument today, the flag that says whether every request has to succeed. Nothing lets a caller say which products matter. The method collects all tariff ids, and for each tariff it asks GetAllGattungIds for the payment ids, the match-type ids and the stripe-charging ids. According to the header comment, each of those groups gets its own request, so the cost of a call follows the size of the catalogue and not what the caller is after.

That is fine for filling the cache, but awkward for anything narrower. Take one tariff whose payment ids are A, B and C, with B match-type and C stripe-charging. A caller who wants only B today gets three requests, one per group, and then has to pick B out of the merged result. With several tariffs, that grows by up to three requests for each.

The narrowing belongs where the three id sets are produced. Everything further down works from those sets, so if they contain only wanted ids, the filters sent to the web API are narrow without any change to how they are built. In the example, a restriction to B leaves the payment set as B, the match set as B and the stripe set empty. B goes out with the match-type request, and a group without ids causes no request.

Filtering the finished products instead would be simpler to write, but it would save no traffic, which is the whole point. It would also need to know which property of PricedProduct carries the id, and I prefer not to rest the change on that. The ids used to build the requests are already plain strings in the same form that the caller will pass.

Another tempting route is to narrow the tariff list first. The header says that one of the tariff id helpers already picks tariffs by product id. But it also says that another picks them by the presence of GuthabenProdukte, which suggests that stripe-charging ids may come from somewhere other than a tariff's ordinary product list. Choosing tariffs by product id could then silently lose a stripe product. So I walk the same tariffs as a full load and let the groups run empty where nothing matches. That costs some local lookups and no network calls.

The public surface needs care. The service is registered as a singleton behind ICommonProductService, so the existing signature probably implements an interface member, and an extra optional parameter on it would stop matching. I therefore keep that signature untouched and put a second overload next to it, with the ids as a required first argument. A call with no arguments, or with just the bool, can still bind only to the old one. Both hand over to one private method holding the existing body, so there are not two copies of the request logic.

One consequence is worth stating: code that holds the service through the interface reaches the new overload only once the interface declares it too. That is a separate step in another file. The class itself offers the capability on its own, and adding the member to the interface later needs no further work here.

Inside the private method, null means no restriction and is used only by the full load. The public overload refuses null with an ArgumentNullException, because a null selection is far more likely to be a caller's mistake than a wish to load everything. An empty selection is legitimate and means what it says: every group ends up empty and no request goes out. I copy the ids into a HashSet up front, so a lazy or later modified sequence cannot change the selection during the load, and duplicates collapse.

The success flag needs more thought than the filtering. At present, with successForAllRequestsNeeded set, the check is that all tasks succeeded, and All over an empty list is true. For a full load that is an edge case. For a restricted load it would be misleading: asking for an id X that no tariff offers would send nothing and report success with no products.

So I keep a set of wanted ids that no request covers yet. It starts as a copy of the selection, and for each tariff the three narrowed id sets are removed from it. The payment ids that are neither match-type nor stripe-charging go into the flat request, and the other two groups have requests of their own, so removing all three sets accounts for everything that is sent. What remains at the end is what nobody offers. In the strict case, success now also requires that this set is empty.

With values: a selection of A and X under the strict flag sends one request for A. If it succeeds, the products of A are returned, but Success is false because X is left over. Without the strict flag the same call gives true, since one successful request is still enough. A selection of X alone gives false either way: in the strict case X is left over, and in the lenient case Any over an empty list is false. An empty selection gives true under the strict flag and false without it, which matches how the existing expression treats having no requests.

For a full load the set of uncovered ids starts empty and removing ids from an empty set does nothing, so the additional condition is always met and the result is the same as now. The id sets are copied into lists unchanged, in the same order. The caching method calls without arguments and so keeps loading everything, which matters because a partial selection must never replace the stored catalogue. The header comment should say so.

Some behaviour I deliberately leave alone. Products without a Price are still dropped, so a wanted product can be covered by a successful request and nevertheless be absent from the result. The strict flag speaks about requests, not about usable prices, and I do not want to change that meaning for one overload only. Likewise, an id offered by two tariffs is requested for both, because each tariff may price it differently.

A test should pin down the number and content of the requests for a selection that touches a single group, with the other groups sending nothing. It should cover A plus X with and without the strict flag, X alone, the empty selection, and null being rejected. One more case should compare the filters of a call without arguments before and after, including the shop with only Pauschal tickets, where the payment ids are recomputed and the restriction has to apply to the second set as well.

@@ -4,7 +4,9 @@
  * match-type products, stripe-charging products and the remaining flat products, and each group
  * gets its own request. A request is user-bound when the session has a user and anonymous
  * otherwise. All requests run concurrently, their successful contents are merged, and products
- * lacking a Price are dropped. The caching method first fills FullProductsList from the stored
+ * lacking a Price are dropped. A load can be restricted to given product ids; then only those ids
+ * are requested, and a tariff that offers none of them causes no request. The caching method always
+ * loads the whole catalogue: it first fills FullProductsList from the stored
  * JSON row, then replaces the list and the row when the remote load yields products. The tariff id
  * helpers pick tariffs from ProductPresentation by product id, by price-level match type or by the
  * presence of GuthabenProdukte.
@@ -36,10 +38,43 @@
     public partial class CommonProductService : ProductService, ICommonProductService
     {
         /// <summary>
+        /// Loads the whole catalogue and returns it without changing any state, so the caller
+        /// decides whether to keep the products.
+        /// </summary>
+        public Task<LoadFilteredProductsResult> LoadFilteredProductsFromWebApiWithResult(bool successForAllRequestsNeeded = false)
+        {
+            return RequestFilteredProducts(null, successForAllRequestsNeeded);
+        }
+
+        /// <summary>
+        /// Loads only the products with the given ids, from every tariff that offers them, and
+        /// returns them without changing any state. The result is a part of the catalogue and must
+        /// not be stored as a replacement for FullProductsList.
+        /// </summary>
+        /// <param name="gattungIds">
+        /// The product ids to request. An empty sequence requests nothing.
+        /// </param>
+        /// <param name="successForAllRequestsNeeded">
+        /// When set, the result is successful only if every request succeeds and every given id is
+        /// offered by at least one tariff. Otherwise one successful request is enough.
+        /// </param>
+        public Task<LoadFilteredProductsResult> LoadFilteredProductsFromWebApiWithResult(IEnumerable<string> gattungIds, bool successForAllRequestsNeeded = false)
+        {
+            if (gattungIds == null)
+            {
+                throw new ArgumentNullException(nameof(gattungIds));
+            }
+
+            // Copied so that the selection cannot change while the requests are being built.
+            return RequestFilteredProducts(new HashSet<string>(gattungIds), successForAllRequestsNeeded);
+        }
+
+        /// <summary>
         /// Builds up to three requests per tariff, awaits them together and returns the merged
-        /// products without changing any state, so the caller decides whether to keep them.
-        /// </summary>
-        public async Task<LoadFilteredProductsResult> LoadFilteredProductsFromWebApiWithResult(bool successForAllRequestsNeeded = false)
+        /// products. With requestedGattungIds null all products are requested, otherwise only
+        /// those whose id it contains.
+        /// </summary>
+        private async Task<LoadFilteredProductsResult> RequestFilteredProducts(HashSet<string> requestedGattungIds, bool successForAllRequestsNeeded)
         {
             // Captured once so that every request and the result's UpdateDate use the same moment,
             // taken before any request starts.
@@ -49,19 +84,32 @@
             var pricedProductTaskList = new List<Task<WebApiResponse<IEnumerable<PricedProduct>, VasWebApiError>>>();
 
             // With the default flags this yields each tariff that has at least one product, once
-            // per id.
+            // per id. A restricted load walks the same tariffs, because stripe-charging ids need not
+            // be among a tariff's ordinary products.
             var tariffIds = GetAllTariffIds();
+
+            // The requested ids that no request covers yet. Always empty for a full load.
+            var uncoveredGattungIds = new HashSet<string>(requestedGattungIds ?? Enumerable.Empty<string>());
+
             foreach (var tarifId in tariffIds)
             {
-                var paymentGattungIds = GetAllGattungIds(now, false, false, false, tarifId);
+                // Every id set is narrowed to the requested ids right away. A group left empty by
+                // this causes no request below.
+                var paymentGattungIds = KeepRequestedGattungIds(GetAllGattungIds(now, false, false, false, tarifId), requestedGattungIds);
                 if (usesOnlyPauschalTariffTypeShop)
                 {
                     // In a shop with only Pauschal tariff types, the ids are recomputed with the
                     // first flag set, and this set replaces the unflagged one.
-                    paymentGattungIds = GetAllGattungIds(now, usesOnlyPauschalTariffTypeShop, false, false, tarifId);
-                }
-                var onlyAllMatchTypeGattungsIdsForTariff = GetAllGattungIds(now, false, true, false, tarifId);
-                var onlyStripesChargingProducts = GetAllGattungIds(now, false, false, true, tarifId);
+                    paymentGattungIds = KeepRequestedGattungIds(GetAllGattungIds(now, usesOnlyPauschalTariffTypeShop, false, false, tarifId), requestedGattungIds);
+                }
+                var onlyAllMatchTypeGattungsIdsForTariff = KeepRequestedGattungIds(GetAllGattungIds(now, false, true, false, tarifId), requestedGattungIds);
+                var onlyStripesChargingProducts = KeepRequestedGattungIds(GetAllGattungIds(now, false, false, true, tarifId), requestedGattungIds);
+
+                // Payment ids outside the other two groups go to the flat request, so together the
+                // three sets are exactly what is requested for this tariff.
+                uncoveredGattungIds.ExceptWith(paymentGattungIds);
+                uncoveredGattungIds.ExceptWith(onlyAllMatchTypeGattungsIdsForTariff);
+                uncoveredGattungIds.ExceptWith(onlyStripesChargingProducts);
 
                 // Match-type products are requested without prices and without flat products,
                 // restricted to the current tariff and with no price levels.
@@ -137,7 +185,9 @@
             await Task.WhenAll(pricedProductTaskList);
 
             //Ergebnisse prüfen
-            var successForAllRequests = successForAllRequestsNeeded && pricedProductTaskList.All(t => t.Result.Success) ||
+            // A requested product that no tariff offers was never sent, so the task list alone
+            // would not reveal that it is missing.
+            var successForAllRequests = successForAllRequestsNeeded && uncoveredGattungIds.Count == 0 && pricedProductTaskList.All(t => t.Result.Success) ||
                                         !successForAllRequestsNeeded && pricedProductTaskList.Any(t => t.Result.Success);
 
             // Only successful responses contribute; a faulted task would already have made the
@@ -156,9 +206,10 @@
                 _coreApp.AppLog.Warning($"ProductService - LoadFilteredProductsFromWebApi -> {mistakes} Produkte bei denen das Price-Objekt null war");
             }
 
-            // With successForAllRequestsNeeded set, every request must succeed; otherwise one
-            // success is enough. Three requests with one failure therefore give false and true
-            // respectively. With no requests at all, All is true but Any is false.
+            // With successForAllRequestsNeeded set, every request must succeed and every requested
+            // id must be covered; otherwise one success is enough. Three requests with one failure
+            // therefore give false and true respectively. With no requests at all, All is true but
+            // Any is false, so a restricted load for unknown ids only is never successful.
             return new LoadFilteredProductsResult {Success = successForAllRequests, UpdateDate = now, Products = products};
         }
 
@@ -242,6 +293,20 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the ids that are also in requestedGattungIds, in their given order. Null means
+        /// that there is no restriction, and all ids are kept.
+        /// </summary>
+        private static List<string> KeepRequestedGattungIds(IEnumerable<string> gattungIds, HashSet<string> requestedGattungIds)
+        {
+            if (requestedGattungIds == null)
+            {
+                return gattungIds.ToList();
+            }
+
+            return gattungIds.Where(g => requestedGattungIds.Contains(g)).ToList();
         }
 
         /// <summary>
